The checks for raid limits, free training slots, playcard experience, advertisement trainings, the training slot maximum and generated PvE energy only answer whether there is room for one more, or anything left at all. A command that wants to start or use several at once cannot ask whether all of them fit, and passing the single check says nothing about the rest. Let callers state how many they need in each of these checks, and reject a number below one as an invalid argument. Existing calls must give the same answers. Prices are out of scope.

Six checks in this class compare a current amount with a limit, and every one of them has the size of the request baked into the comparison. RaidLimitNotExceeded asks whether the raids in a location are strictly below SimultaneousMissionsQuantity, HasFreeTrainingSlot asks whether TrainingSlots is strictly above the number of running trainings, and so on. A strict comparison of that sort means exactly "is there room for one more", and nothing in the signatures lets a caller ask for more than that.

The gap matters because a passing answer is easy to over-read. With a limit of 3 and 2 raids already in a location, the raid check returns true. A command that intends to start two raids gets that same true, although only one of them fits. Running the check twice before anything starts does not help, since both runs read the same state and give the same answer.

I want the number to be part of the question. Each of the six checks gets a second form that takes the requested amount as its last parameter and returns true only when the whole amount fits. All or nothing is the right rule here: these methods answer whether a command may proceed, and a partly satisfied request is not something a nullable boolean can express.

The alternative I consider first is an optional parameter on the present signatures. It looks smaller, but it is the wrong choice for this class. Commands hand the checks over as method groups, in initialisers such as StrategyCommand.Check.BattleIsStarted followed by an OnCheckFailure value. A method group conversion ignores default values, so a method with an extra optional parameter no longer matches the delegate shape that the short form matches. Separate overloads keep the short signature in place.

Overloads do turn single-member method groups into groups of two, so I think about resolution as well. The two forms always differ in parameter count, and the delegate type a command supplies probably fixes that count, so only one member can match. The collection that receives these checks is the part I still have to confirm by building the commands that use them.

For five of the six checks the short form simply calls the long one with 1. On whole numbers this is the same question: "raids below the limit" and "limit minus raids is at least 1" agree for every pair. Delegating keeps the rule in a single place, so the two forms cannot drift apart. The null guard for serviceProvider, and the one for locationId in the raid check, move into the long form with the same parameter names and order, so a null argument still raises the same ArgumentNullException.

The raid case in numbers: limit 3, 2 raids present. Today 2 < 3 gives true. With the new comparison, one raid asks whether 3 - 2 >= 1, which is true, and two raids ask whether 3 - 2 >= 2, which is false. With 3 raids present the difference is 0, so every permitted request fails, just as 3 < 3 fails today.

The playcard check needs more care, because one copy of the card is the card itself and only the extra copies count as experience. The present line tests Quantity - 1 < requiredExperience. I turn it into Quantity - 1 <= requiredExperience - playcardsCount. With a requirement of 10 and a Quantity of 8 there are 7 extras: three more copies give 7 <= 7 and pass, four give 7 <= 6 and fail. For a single copy at Quantity 10 it reads 9 <= 9 and passes, at Quantity 11 it reads 10 <= 9 and fails, which matches the example already written in the comment. The early exit for a requirement below one stays ahead of this, so such a level still answers false for any number.

I put the requested amount on the side of the requirement, or compare it with a difference, on purpose. Adding a caller's number to the current amount could wrap around for a very large request and turn an absurd demand into a pass. Subtracting from a limit that is small and positive does not have that problem, and it also reads naturally as "what is left".

PvE energy is the one check whose short form I leave with its own body. It passes for anything above zero, whereas the new form asks for at least the requested amount. Those agree only if generated energy is always a whole number. It probably is, but the return type of GetGeneratedPveEnergy still has to be checked, and I prefer not to let an existing answer depend on that guess. The cost is a few repeated lines, and a fraction of energy, if such a thing exists, keeps passing where it passes now.

A request for zero or fewer has no sensible answer. Zero would pass even when the limit is exactly reached, and a negative number would pass when the limit is already overrun by that much. Returning false would hide the mistake behind an ordinary refusal, and null already has the meaning of a missing entity or template. So the long forms throw ArgumentOutOfRangeException with the name of the offending parameter, next to the existing argument guards and before any helper is resolved. The short forms can never trigger it, since they pass 1 or do not go through the long form.

Several comments describe the old comparisons as strict, and they would become false if left alone. I reword them to state the remaining-room rule with an example for more than one unit. The summary on the Check class also gains a short paragraph about the numbered forms, because the convention spans several methods and a reader should not have to infer it from each of them.

What I leave aside is cost. SlotsLimitNotExceeded can now say that two more slots stay within MaximumSlotsNumber, but it says nothing about whether the player can pay for two. The price may well change from one slot to the next, so a command that unlocks several has to settle that separately.

Tests should pin the boundary on both sides for each check: exactly as many as fit passes, one more fails. With 3 training slots and 1 running training, two should pass and three should fail. The short forms deserve a case at the limit and one just below it, to prove that their answers hold. I also want zero and a negative number to raise ArgumentOutOfRangeException in every numbered form, and an unknown playcard to keep returning null when a valid number is given.

@@ -13,6 +13,11 @@
         /// Each check returns true when the command may proceed and false when it may not; the
         /// nullable result lets a check return null when the entity or template it needs cannot be
         /// found, which is a third outcome distinct from false.
+        ///
+        /// Checks against a limit or a remaining amount also have a form that takes the number the
+        /// command needs at once. It passes only when the whole number fits, and a number below one
+        /// raises ArgumentOutOfRangeException. The form without a number asks whether there is
+        /// anything left at all.
         /// </summary>
         public static partial class Check
         {
@@ -120,14 +125,28 @@
             /// <returns> true if raid limit not exceed </returns>
             public static bool? RaidLimitNotExceeded(IServiceProvider serviceProvider, string locationId)
             {
+                return RaidLimitNotExceeded(serviceProvider, locationId, 1);
+            }
+
+            /// <summary> Check if several more raids fit into the raid limit </summary>
+            /// <param name="serviceProvider"> The serviceProvider </param>
+            /// <param name="locationId"> The location id </param>
+            /// <param name="raidsCount"> The number of raids to start, at least one </param>
+            /// <returns> true if all these raids fit into the limit </returns>
+            public static bool? RaidLimitNotExceeded(IServiceProvider serviceProvider, string locationId, int raidsCount)
+            {
                 if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
                 if (locationId == null) throw new ArgumentNullException(nameof(locationId));
+                if (raidsCount < 1) throw new ArgumentOutOfRangeException(nameof(raidsCount));
 
                 var raidHelper = serviceProvider.Resolve<RaidHelper>();
-
-                // Strict less-than: with SimultaneousMissionsQuantity of 3 and 3 raids already in
-                // this location the check fails, with 2 it passes and allows the third.
-                return raidHelper.GetTotalRaidsInLocation(locationId) < serviceProvider.Resolve<GameData>().RaidsSettings.SimultaneousMissionsQuantity;
+                var totalRaids = raidHelper.GetTotalRaidsInLocation(locationId);
+                var raidsLimit = serviceProvider.Resolve<GameData>().RaidsSettings.SimultaneousMissionsQuantity;
+
+                // The remaining room must hold every requested raid: with
+                // SimultaneousMissionsQuantity of 3 and 2 raids already in this location one more
+                // raid passes and two fail, with 3 raids any number fails.
+                return raidsLimit - totalRaids >= raidsCount;
             }
 
             /// <summary> Check if item exists and it's gang type </summary>
@@ -228,13 +247,24 @@
             /// <returns> true if have free slots </returns>
             public static bool? HasFreeTrainingSlot(IServiceProvider serviceProvider)
             {
-                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                return HasFreeTrainingSlot(serviceProvider, 1);
+            }
+
+            /// <summary> Check if have enough free training slots for several trainings </summary>
+            /// <param name="serviceProvider"> The serviceProvider </param>
+            /// <param name="trainingsCount"> The number of trainings to start, at least one </param>
+            /// <returns> true if there is a free slot for each of these trainings </returns>
+            public static bool? HasFreeTrainingSlot(IServiceProvider serviceProvider, int trainingsCount)
+            {
+                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                if (trainingsCount < 1) throw new ArgumentOutOfRangeException(nameof(trainingsCount));
 
                 var playerHelper = serviceProvider.Resolve<PlayerHelper>();
                 var playcardTraining = serviceProvider.Resolve<PlaycardTrainingHelper>();
                 var currentTraining = playcardTraining.GetCurrentTrainingProcesses();
-                // Strict greater-than: with 2 slots and 2 running trainings there is no free slot.
-                return playerHelper.TrainingSlots > currentTraining.Count;
+                // With 2 slots and 2 running trainings there is no free slot; with 3 slots and 1
+                // running training two more trainings pass and three fail.
+                return playerHelper.TrainingSlots - currentTraining.Count >= trainingsCount;
             }
 
             ///<summary> Check if playcard experience available for update </summary>
@@ -243,7 +273,18 @@
             ///<returns> true if experience not maximum </returns>
             public static bool? PlaycardExperienceIsNotMaximum(IServiceProvider serviceProvider, int playcardItemId)
             {
-                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                return PlaycardExperienceIsNotMaximum(serviceProvider, playcardItemId, 1);
+            }
+
+            ///<summary> Check if several more copies fit into the playcard experience </summary>
+            ///<param name="serviceProvider"> The serviceProvider </param>
+            ///<param name="playcardItemId"> The playcard item id </param>
+            ///<param name="playcardsCount"> The number of copies to add, at least one </param>
+            ///<returns> true if all these copies fit below or exactly reach the maximum </returns>
+            public static bool? PlaycardExperienceIsNotMaximum(IServiceProvider serviceProvider, int playcardItemId, int playcardsCount)
+            {
+                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                if (playcardsCount < 1) throw new ArgumentOutOfRangeException(nameof(playcardsCount));
 
                 var items = serviceProvider.Resolve<ItemsHelper>();
 
@@ -262,9 +303,9 @@
                 // A level that needs no cards to upgrade is treated as already at maximum.
                 if (requiredExperience < 1) return false;
                 // One copy is the card itself, so only the extra copies count as experience.
-                // Example: requiredExperience of 10 with Quantity 10 gives 9 extras, so the check
-                // passes; Quantity 11 gives 10 extras and fails.
-                return item.Quantity - 1 < requiredExperience;
+                // Example: requiredExperience of 10 with Quantity 10 gives 9 extras, so one more
+                // copy passes and two fail; Quantity 11 gives 10 extras and fails for any number.
+                return item.Quantity - 1 <= requiredExperience - playcardsCount;
             }
 
             ///<summary> Check if have enough items for start playcard training </summary>
@@ -292,13 +333,24 @@
             ///<returns> true if have advertisement trainings </returns>
             public static bool? HasAdvertisementTrainings(IServiceProvider serviceProvider)
             {
-                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                return HasAdvertisementTrainings(serviceProvider, 1);
+            }
+
+            ///<summary> Check if have the required number of advertisement trainings </summary>
+            ///<param name="serviceProvider"> The serviceProvider </param>
+            ///<param name="requiredCount"> The number of trainings to use, at least one </param>
+            ///<returns> true if at least this many advertisement trainings are left </returns>
+            public static bool? HasAdvertisementTrainings(IServiceProvider serviceProvider, int requiredCount)
+            {
+                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                if (requiredCount < 1) throw new ArgumentOutOfRangeException(nameof(requiredCount));
 
                 var playcardTraining = serviceProvider.Resolve<PlaycardTrainingHelper>();
 
                 var trainingsCount = playcardTraining.GetAdvertisementTrainingsCount();
-                // Zero or a negative count both mean no advertisement trainings are left.
-                return trainingsCount > 0;
+                // Zero or a negative count both mean no advertisement trainings are left, so they
+                // fail for any required number.
+                return trainingsCount >= requiredCount;
             }
 
             /// <summary> Check if have enough items for unlock (buy) one training slot </summary>
@@ -320,14 +372,24 @@
             /// <returns> true if training count less than limit </returns>
             public static bool? SlotsLimitNotExceeded(IServiceProvider serviceProvider)
             {
-                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                return SlotsLimitNotExceeded(serviceProvider, 1);
+            }
+
+            /// <summary> Check if several more training slots fit into the maximum </summary>
+            /// <param name="serviceProvider"> The serviceProvider </param>
+            /// <param name="slotsCount"> The number of slots to unlock, at least one </param>
+            /// <returns> true if all these slots fit into the limit </returns>
+            public static bool? SlotsLimitNotExceeded(IServiceProvider serviceProvider, int slotsCount)
+            {
+                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                if (slotsCount < 1) throw new ArgumentOutOfRangeException(nameof(slotsCount));
 
                 var playerHelper = serviceProvider.Resolve<PlayerHelper>();
                 var gameData = serviceProvider.Resolve<GameData>();
 
-                // Strict less-than: once TrainingSlots reaches MaximumSlotsNumber no further slot
-                // can be bought.
-                return playerHelper.TrainingSlots < gameData.TrainingSettings.MaximumSlotsNumber;
+                // Once TrainingSlots reaches MaximumSlotsNumber no further slot can be bought;
+                // before that, only as many as the difference. The price is not checked here.
+                return gameData.TrainingSettings.MaximumSlotsNumber - playerHelper.TrainingSlots >= slotsCount;
             }
 
             /// <summary> Check if not exists while other process for this card equipping </summary>
@@ -467,6 +529,22 @@
                 return playerHelper.GetGeneratedPveEnergy() > 0;
             }
 
+            /// <summary> Check if player have the required amount of free energy for PvE battles </summary>
+            /// <param name="serviceProvider"> The serviceProvider </param>
+            /// <param name="requiredEnergy"> The amount of energy to spend, at least one </param>
+            /// <returns> true if at least this much pve energy is generated </returns>
+            public static bool? HasPveEnergyGenerated(IServiceProvider serviceProvider, int requiredEnergy)
+            {
+                if (serviceProvider == null) throw new ArgumentNullException(nameof(serviceProvider));
+                if (requiredEnergy < 1) throw new ArgumentOutOfRangeException(nameof(requiredEnergy));
+
+                var playerHelper = serviceProvider.Resolve<PlayerHelper>();
+
+                // Generated energy alone must cover the whole amount: 2 generated passes for a
+                // required 2 and fails for 3.
+                return playerHelper.GetGeneratedPveEnergy() >= requiredEnergy;
+            }
+
             /// <summary> Check if can join to battle pass </summary>
             /// <param name="serviceProvider"> The serviceProvide r </param>
             /// <returns> true if player can join to active battle pass </returns>
